The auto-complete picker loses step with what the user has typed. Replacing the choices while text is present lists all of them again, replacing them with nothing leaves the old ones listed, and a self-hiding list stays closed when choices arrive late. Matching anywhere in a choice, opening on the first character and the five-row height are also fixed.

Keep the list consistent with the text whenever the choices or settings change, including switching to self-hiding, without reopening it after a pick. Let pages choose how choices match, how many characters are needed and how many rows show. Defaults must behave as today.

The filtered list has two writers that do not agree. Handle_TextChanged derives it from ItemSource and the text in the search bar, while the OnPropertyChanged override copies ItemSource wholesale and never looks at the text. Whichever ran last wins, so what the user sees depends on whether the choices or the keystrokes came second. That is the root of the problem, and the fixed matching and sizing rules sit in the same tangle of branches.

A concrete case: the search bar holds "an" and the page assigns a new list of "Banana", "Cherry" and "ANT". Under the present override, FilteredItemSource becomes all three, although "Cherry" does not contain the typed text. It stays wrong until the next keystroke. With the new lines the same assignment gives "Banana" and "ANT", which is exactly what Handle_TextChanged produces for that text today.

The opposite case is just as awkward. The override acts only when ItemSource is non-null and has at least one entry, so assigning null or an empty list leaves the earlier choices on display. They can still be tapped even though the page has withdrawn them. I want an empty source to give an empty filtered list. This is a visible difference for a page that fills FilteredItemSource itself and then assigns an empty ItemSource, but FilteredItemSource is meant to be derived from ItemSource, so I accept it.

In dynamic mode, where IsStaticSearchBar is false, visibility is decided only inside the two handlers. If a view model fetches choices in response to typing, the handler first sees no choices, hides the list, and nothing shows it when the choices land. The user has to type another character. Running the same visibility rule after the source changes fixes that: with "an" and the three choices above, the list opens at a height of 104, which is two rows of 52.

Opening on a source change brings a hazard of its own. After a tap, the search bar holds the chosen text, which naturally matches itself, so a later refresh of ItemSource would pop the list open again over a finished choice. I therefore need to remember that the current text came from a tap. A private flag, _isChoiceAccepted, does this: the tap handler sets it, any text change clears it, and the layout rule keeps the list closed while it is set.

The order inside Handle_ItemTapped matters. Assigning searchBar.Text raises the text-changed handler when the value differs, and that handler clears the flag. So the flag has to be set after the assignment, and the layout applied after that. If the user had already typed the full choice, no text change fires, but the flag is still set and the list still closes. A null selection still clears the search bar as it does now.

For structure, I split the work into a refresh step that rebuilds the filtered list and a layout step that only shows, hides and sizes it. The alternative is to patch the override with its own copy of the filter, but then two places would again have to agree on matching, and every new setting would have to be honoured twice. With one path, the handler shrinks to clearing the flag and refreshing, and the override only decides which step a given property needs.

The split also matters for IsStaticSearchBar and the row limit. Neither affects which choices match, so a change to them runs only the layout step and leaves FilteredItemSource alone. Reacting to IsStaticSearchBar also removes an ordering trap: a page that supplies ItemSource first and switches to dynamic mode second gets the same hidden list as one that does it the other way round. Switching back to static mode leaves the list as it stands, since that mode promises not to touch it.

Matching becomes a choice of three: anywhere in the text, at the start of the choice, or at the start of any word in it. An enumeration suits this better than a pair of booleans, which would allow combinations with no meaning, and it can be written by name in XAML. Take "yo" against "New York" and "Mayor". Today both are listed. Matching from the start of the choice lists neither, and matching at word starts lists only "New York", because the character before the match is a space in one and a letter in the other.

The word rule has one subtle point: the first occurrence may be inside a word while a later one begins a word. For "an" against "Banana and nuts", the first hit follows a B, so the search must carry on through the following occurrences until it finds one preceded by something other than a letter or digit. Stopping at the first hit would wrongly reject that choice. A hit at index zero counts as a word start straight away.

I keep the present case handling, upper-casing both sides under the current culture, and compare ordinally. The existing Contains call is ordinal, whereas StartsWith without a comparison argument is culture-sensitive, so I pass the ordinal comparison explicitly to keep all three modes consistent. That is the reason for importing System, along with Math. Choices must still be non-null when a filter applies, and that now includes the moment ItemSource is assigned while text is present.

The minimum length defaults to one, which reproduces the present null-or-empty test: below it, every choice is restored and a dynamic list is hidden. With three, typing "ba" restores all choices and "ban" begins filtering. Zero has a useful meaning too, letting a dynamic list open over an empty search bar. The row limit defaults to five, so three matches still give 156 and eight still give 260; raised to seven, eight matches would give 364. It must be positive, because a limit of zero would show a list with no height. The 52 per row stays fixed, since it probably reflects the row template in this control's own markup.

OnPropertyChanged can run while the base class or the XAML is still being set up, before searchBar and itemList exist. The present override never touches the children, so it has no such concern, but the new one would. I treat a missing search bar as empty text and skip the layout when the list is missing. The new setters follow the existing pattern of storing through SetValue and raising the change by name, so an assignment from code may refresh twice; that is harmless because both passes compute the same result.

Tests should pin the defaults first: "an" still finds "Banana" and "ANT", and the heights for three and eight matches are unchanged. Then they should cover replacing the source while text is present, emptying it, and choices arriving late in dynamic mode. The most important check is the one after a tap: a new source must narrow the filtered list but leave it hidden, and the next edit must open it again. The word-start search deserves its own case with a later qualifying occurrence.

@@ -2,11 +2,12 @@
  * Provides a reusable view that pairs a search bar with a list of string choices, filtering the
  * choices as the user types and copying a tapped choice back into the search bar. Appearance and
  * data are exposed as bindable properties, so a page can bind colors, the full choice list and the
- * filtered list from its view model. Setting ItemSource refreshes the filtered list through the
- * OnPropertyChanged override. The text-changed handler then narrows that list, and the tap handler
- * reads the list's selection. IsStaticSearchBar decides whether the handlers also show, hide and
- * size the list or leave it as laid out.
+ * filtered list from its view model. The text-changed handler and the OnPropertyChanged override
+ * share one refresh, so the filtered list follows the typed text whether the text, the choices or
+ * the matching settings change. The tap handler reads the list's selection. IsStaticSearchBar
+ * decides whether the view also shows, hides and sizes the list or leaves it as laid out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -14,12 +15,29 @@
 
 namespace JalreVo.Views
 {
+    /// <summary>
+    /// Where the typed text must occur in a choice for the choice to be listed. Letter case is
+    /// ignored in every mode.
+    /// </summary>
+    public enum SuggestionMatchMode
+    {
+        /// <summary>Anywhere in the choice: "an" finds "Banana".</summary>
+        Contains,
+
+        /// <summary>Only at the start of the choice: "new" finds "New York".</summary>
+        StartsWith,
+
+        /// <summary>At the start of any word in the choice: "yo" finds "New York".</summary>
+        WordStartsWith
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomAutoCompletePicker : ContentView
     {
         /// <summary>
-        /// Defaults to true, in which case neither handler touches the list's visibility or height;
-        /// when false, the list appears only while the typed text has matches.
+        /// Defaults to true, in which case the view never touches the list's visibility or height;
+        /// when false, the list appears only while the text is long enough and has matches, and
+        /// closes once a choice is tapped.
         /// </summary>
         public static readonly BindableProperty IsStaticSearchBarProperty = BindableProperty.Create("IsStaticSearchBar", typeof(bool), typeof(CustomAutoCompletePicker), true, BindingMode.OneWay);
         public bool IsStaticSearchBar
@@ -41,6 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// The most rows the list grows to before it scrolls. Used only when IsStaticSearchBar is
+        /// false; must be positive.
+        /// </summary>
+        public static readonly BindableProperty MaximumVisibleRowsProperty = BindableProperty.Create("MaximumVisibleRows", typeof(int), typeof(CustomAutoCompletePicker), 5, BindingMode.OneWay, validateValue: (bindable, value) => (int)value > 0);
+        public int MaximumVisibleRows
+        {
+            get
+            {
+                return (int)GetValue(MaximumVisibleRowsProperty);
+            }
+            set
+            {
+                if (MaximumVisibleRows == value)
+                    return;
+
+                SetValue(MaximumVisibleRowsProperty, value);
+                OnPropertyChanged(nameof(MaximumVisibleRows));
+            }
+        }
+
         public static readonly BindableProperty SearchBarBackgroundColorProperty = BindableProperty.Create("SearchBarBackgroundColor", typeof(Color), typeof(CustomAutoCompletePicker), Color.Transparent, BindingMode.OneWay);
         public Color SearchBarBackgroundColor
         {
@@ -94,7 +133,8 @@
 
         /// <summary>
         /// TwoWay by default, so a binding on this property also carries values set inside the view
-        /// back to its source. The shown handlers only read this list and copy from it.
+        /// back to its source. The view only reads this list and copies from it. Assigning another
+        /// list filters it by the text already typed; null or an empty list clears the choices.
         /// </summary>
         public static BindableProperty ItemSourceProperty = BindableProperty.Create("ItemSource", typeof(List<string>), typeof(CustomAutoCompletePicker), null, BindingMode.TwoWay);
         public List<string> ItemSource
@@ -171,6 +211,23 @@
             }
         }
 
+        public static readonly BindableProperty MatchModeProperty = BindableProperty.Create("MatchMode", typeof(SuggestionMatchMode), typeof(CustomAutoCompletePicker), SuggestionMatchMode.Contains, BindingMode.OneWay);
+        public SuggestionMatchMode MatchMode
+        {
+            get
+            {
+                return (SuggestionMatchMode)GetValue(MatchModeProperty);
+            }
+            set
+            {
+                if (MatchMode == value)
+                    return;
+
+                SetValue(MatchModeProperty, value);
+                OnPropertyChanged(nameof(MatchMode));
+            }
+        }
+
         public static readonly BindableProperty FilterTextColorProperty = BindableProperty.Create("FilterTextColor", typeof(Color), typeof(CustomAutoCompletePicker), Color.Black, BindingMode.OneWay);
         public Color FilterTextColor
         {
@@ -188,6 +245,27 @@
             }
         }
 
+        /// <summary>
+        /// Shorter text than this restores all choices and keeps a dynamic list hidden. Zero lets a
+        /// dynamic list open even over an empty search bar.
+        /// </summary>
+        public static readonly BindableProperty MinimumFilterLengthProperty = BindableProperty.Create("MinimumFilterLength", typeof(int), typeof(CustomAutoCompletePicker), 1, BindingMode.OneWay);
+        public int MinimumFilterLength
+        {
+            get
+            {
+                return (int)GetValue(MinimumFilterLengthProperty);
+            }
+            set
+            {
+                if (MinimumFilterLength == value)
+                    return;
+
+                SetValue(MinimumFilterLengthProperty, value);
+                OnPropertyChanged(nameof(MinimumFilterLength));
+            }
+        }
+
         public static BindableProperty IsAutoCompleteProperty = BindableProperty.Create("IsAutoComplete", typeof(bool), typeof(CustomAutoCompletePicker), false, BindingMode.TwoWay);
         public bool IsAutoComplete
         {
@@ -327,6 +405,13 @@
                 OnPropertyChanged(nameof(IsBorderActive));
             }
         }
+
+        // Height reserved for each visible row when the view sizes the list itself.
+        const double RowHeight = 52;
+
+        // True from a tap until the next text change, so that choices refreshed in between do not
+        // reopen the list over a finished choice.
+        bool _isChoiceAccepted;
 
         /// <summary>
         /// InitializeComponent must run first, because searchBar and itemList exist only after it
@@ -348,23 +433,24 @@
 
         /// <summary>
         /// BindableObject calls this for every property change, including changes that bindings
-        /// make through SetValue. That is why the ItemSource sync lives here rather than in the
-        /// setter.
+        /// make through SetValue. That is why the list is kept in step here rather than in the
+        /// setters.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == ItemSourceProperty.PropertyName)
-            {
-                // A null or empty ItemSource leaves FilteredItemSource as it was, so earlier
-                // choices stay listed until the text changes, when Handle_TextChanged treats the
-                // missing list as empty. A non-empty list replaces the filtered list with a full
-                // copy, dropping any filter from the current text.
-                if (ItemSource != null && ItemSource.Count > 0)
-                {
-                    FilteredItemSource = ItemSource.ToList<string>();
-                }
+            if (propertyName == ItemSourceProperty.PropertyName
+                || propertyName == MatchModeProperty.PropertyName
+                || propertyName == MinimumFilterLengthProperty.PropertyName)
+            {
+                RefreshSuggestions();
+            }
+            else if (propertyName == IsStaticSearchBarProperty.PropertyName
+                || propertyName == MaximumVisibleRowsProperty.PropertyName)
+            {
+                // These two do not affect which choices match, so the filtered list is kept.
+                UpdateListLayout();
             }
         }
 
@@ -375,55 +461,90 @@
         void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             searchBar.Text = (string)itemList.SelectedItem;
-            // In static mode the list stays visible after a choice.
-            if (!IsStaticSearchBar) itemList.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Rebuilds FilteredItemSource from ItemSource on every edit instead of narrowing the
-        /// previous result, so deleting characters widens the matches again. Every item must be
-        /// non-null, since each one is upper-cased. ToUpper follows the current culture.
-        /// </summary>
+            // Set after the assignment above, because a changed text runs Handle_TextChanged,
+            // which clears the flag.
+            _isChoiceAccepted = true;
+            UpdateListLayout();
+        }
+
         void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // Null and empty text are treated alike: all choices are restored, but in dynamic mode
-            // the list is hidden until the user types.
-            if (string.IsNullOrEmpty(searchBar.Text))
-            {
-                // A missing ItemSource yields an empty list rather than a null FilteredItemSource.
-                FilteredItemSource = (ItemSource ?? new List<string>()).ToList<string>();
-                if (!IsStaticSearchBar)
-                {
-                    itemList.IsVisible = false;
-                }
-            }
-            else
-            {
-                // Matching is case-insensitive because both sides are upper-cased, and it finds
-                // the text anywhere in a choice. For example, "an" matches "Banana" and "ANT".
-                // This branch and the empty-text branch both read ItemSource, and treat a list
-                // not yet supplied as empty.
-                FilteredItemSource = (ItemSource ?? new List<string>()).Where(p => p.ToUpper().Contains(searchBar.Text.ToUpper())).ToList();
-                if (!IsStaticSearchBar)
-                {
-                    // Shown only when at least one choice matches, so a search with no hits hides
-                    // the list instead of showing an empty box.
-                    itemList.IsVisible = (FilteredItemSource.Count == 0 ? false : true);
-
-                    // Sizes the list at 52 units per match for up to five matches and caps it at
-                    // 260. For example, 3 matches give 156, and 8 matches give 260.
-                    if (FilteredItemSource.Count <= 5)
+            _isChoiceAccepted = false;
+            RefreshSuggestions();
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredItemSource from ItemSource every time instead of narrowing the previous
+        /// result, so deleting characters widens the matches again.
+        /// </summary>
+        void RefreshSuggestions()
+        {
+            FilteredItemSource = GetMatches(GetSearchText());
+            UpdateListLayout();
+        }
+
+        // Property changes can arrive before InitializeComponent has created the search bar; that
+        // and a null text both count as empty text.
+        string GetSearchText()
+        {
+            return searchBar?.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Always returns a fresh list, which is empty when ItemSource is missing. Every item must
+        /// be non-null, since each one is upper-cased. ToUpper follows the current culture.
+        /// </summary>
+        List<string> GetMatches(string text)
+        {
+            List<string> choices = ItemSource ?? new List<string>();
+            if (text.Length == 0 || text.Length < MinimumFilterLength)
+                return choices.ToList<string>();
+
+            string upperText = text.ToUpper();
+            return choices.Where(p => IsMatch(p.ToUpper(), upperText)).ToList();
+        }
+
+        bool IsMatch(string upperChoice, string upperText)
+        {
+            switch (MatchMode)
+            {
+                case SuggestionMatchMode.StartsWith:
+                    return upperChoice.StartsWith(upperText, StringComparison.Ordinal);
+                case SuggestionMatchMode.WordStartsWith:
+                    // Skips occurrences inside a word, since a later one may still begin a word:
+                    // "an" is found in "Banana and nuts" only at the second word.
+                    int index = upperChoice.IndexOf(upperText, StringComparison.Ordinal);
+                    while (index > 0 && char.IsLetterOrDigit(upperChoice[index - 1]))
                     {
-                        itemList.HeightRequest = FilteredItemSource.Count * 52;
+                        index = upperChoice.IndexOf(upperText, index + 1, StringComparison.Ordinal);
                     }
-                    else
-                    {
-                        // The cap equals 5 × 52, so the height does not jump when the count passes
-                        // five.
-                        itemList.HeightRequest = 260;
-                    }
-                }
-            }
+                    return index >= 0;
+                default:
+                    return upperChoice.Contains(upperText);
+            }
+        }
+
+        /// <summary>
+        /// Shows, hides and sizes the list in dynamic mode; in static mode it is left as laid out.
+        /// </summary>
+        void UpdateListLayout()
+        {
+            // The list does not exist yet while the view is still being constructed.
+            if (IsStaticSearchBar || itemList == null)
+                return;
+
+            if (GetSearchText().Length < MinimumFilterLength)
+            {
+                itemList.IsVisible = false;
+                return;
+            }
+
+            // A search with no hits hides the list instead of showing an empty box.
+            int count = FilteredItemSource == null ? 0 : FilteredItemSource.Count;
+            itemList.IsVisible = count > 0 && !_isChoiceAccepted;
+
+            // With the default of five rows, 3 matches give 156, and 8 matches give 260.
+            itemList.HeightRequest = Math.Min(count, MaximumVisibleRows) * RowHeight;
         }
     }
 }
